The news-list holder accepts any integer for the page total and the current page index, including negative ones. A negative total or page index means nothing for a paged list, and templates that print or loop over these values would show "-1" or produce broken paging. Negative values should read back as 0. Valid values must still be kept exactly as given.

Today TotalPage and PageInd in SSF_GetNewsListNeedValues are plain storage. Each setter writes value straight into totalPage or pageInd, and the header comment states outright that every property is plain storage. The page generator fills PageInd from its pageIndex and TotalPage from newsList.Count. pageIndex is also used to build the previous-page link as pageIndex - 1. So a negative index can plausibly arrive from a miscomputed or externally supplied page number, and the holder passes it on to the template unchanged. Set PageInd to -1 and it reads back -1. Set TotalPage to -2 and a template iterating up to it, or printing "page x of y", gets a nonsensical total.

I want these two setters to treat a negative value as 0. First-page links are built with index 0, so page numbering starts at 0, which makes 0 the natural floor for PageInd. A page total can be empty but never below zero. After the fix, setting PageInd to -1 reads back 0, setting TotalPage to -2 reads back 0, and setting them to 3 or 5 still reads back 3 or 5. The defaults are already 0, so a fresh holder behaves exactly as before.

I considered throwing ArgumentOutOfRangeException instead. This class is filled while static pages are generated, and an exception there would abort the whole page for a value that has an obvious safe reading, so clamping fits better. I also considered clamping PageInd against TotalPage so the index can never pass the total. I am leaving that out. It would make the result depend on which property the filler assigns first. TotalPage is also filled from newsList.Count, which is probably not the same unit as a page index, so an upper clamp could silently change values that are correct today. The header already says the filler must keep TotalPage, TotalPages and PageInd consistent, and that remains true.

Only the two setters change, plus the comments that describe them. The header sentence claiming every property is plain storage becomes false, so it now names TotalPage and PageInd as the exceptions. Each property also gets a remarks block describing the floor. The doc on the totalPage field, which explains that the count is not linked to the TotalPages list, stays accurate because that link is still not made. NewsList, TotalPages and the string links are untouched. No caller that passes a non-negative value sees any difference.

A test should check four things for both properties. A fresh instance reads 0. Setting -1 reads back 0. Setting 0 reads back 0. Setting a positive value such as 5 reads back 5. It should also check that assigning TotalPage and PageInd in either order leaves each value independent of the other, to pin down that no cross-property clamping sneaks in.

@@ -2,9 +2,9 @@
  * Carries the data a paged news-list page needs. The template base class wraps an
  * SSF_GetNewsListNeedValues holder, which groups the news items of one page, the current news type
  * and its name, and the paging state: first, last, previous and next links, a page count, a list
- * of page numbers and the current page. Every property is plain storage, and nothing here keeps
- * TotalPage, TotalPages and PageInd consistent, so the code that fills the holder must set them
- * together.
+ * of page numbers and the current page. Every property is plain storage except TotalPage and
+ * PageInd, which store a negative value as 0. Nothing here keeps TotalPage, TotalPages and
+ * PageInd consistent, so the code that fills the holder must set them together.
  */
 using System.Collections.Generic;
 
@@ -94,10 +94,14 @@
         /// <summary>
         /// 总页数
         /// </summary>
+        /// <remarks>
+        /// A negative page total has no meaning for a paged list and is stored as 0, so templates
+        /// never print or loop over a negative total.
+        /// </remarks>
         public int TotalPage
         {
             get { return totalPage; }
-            set { totalPage = value; }
+            set { totalPage = value < 0 ? 0 : value; }
         }
         /// <summary>
         /// TotalPage is a separate count from the TotalPages list. If TotalPage is set to 5,
@@ -119,10 +123,14 @@
         /// <summary>
         /// 页面id
         /// </summary>
+        /// <remarks>
+        /// Pages are numbered from 0, so a negative index is stored as 0 (the first page). The
+        /// index is not checked against TotalPage; the filler keeps the two consistent.
+        /// </remarks>
         public int PageInd
         {
             get { return pageInd; }
-            set { pageInd = value; }
+            set { pageInd = value < 0 ? 0 : value; }
         }
         private int pageInd = 0;
 
